When a signed grain sale contract is renegotiated, each changed term simply overwrites the one before it. Nobody can ask the contract what had been agreed, and an abandoned renegotiation has to be undone by hand from memory. I want to open a renegotiation on a contract, see at any time which of type, criterion, freight responsibility, client, stock item, delivery place, volume and price differ from what was agreed, with both values, and then either conclude it or put the agreed values back. Opening a second one, or closing one that isn't open, should be refused. Contracts not being renegotiated must behave as today, and the JSON must not change.

The setters for the negotiated terms all have the same shape. They compare the incoming value with the stored one, return if they are equal, and otherwise assign. In PrecoDeVenda the check is followed directly by precoDeVenda = value, and from that moment the earlier price no longer exists in the object. The setter is the one place that knows both values, and it throws one of them away.

The notice does not fill that gap. ResponsabilidadeDoFrete assigns and then calls OnPropertyChanged with its label, so a listener learns the name of what changed and nothing else. By the time the handler runs, the property already returns the new value. A screen that wants to show the agreed value beside the proposed one has to copy every term beforehand, and each such screen would have to decide again which terms matter.

Take a contract with a price of 90.00. Someone sets 120.00, then 110.00. Under the present lines the field holds 110.00 and there is no trace of 90.00. With a renegotiation open, the first change records PrecoDeVenda with 90.00 agreed and 120.00 current. The second keeps 90.00 as agreed and moves the current value to 110.00. If the price then goes back to 90.00, the entry disappears, because nothing differs any more.

That last rule is the important one. I don't want a log of every keystroke; I want the difference between what was agreed and what stands now. So there is at most one entry per term, its agreed value is fixed by the first change, and each later change either replaces the current value or removes the entry. Comparing with object.Equals suits strings, ints and decimals alike, and 90.0 and 90.00 count as the same decimal.

An obvious alternative is to copy all eight terms when the renegotiation opens and compare on demand. It would leave the setters alone, and it would also catch code that writes a field directly. Against that, it needs a copy of each term, a comparison for each and a restore for each, all of which have to agree with one another. The setters already filter out writes that change nothing, so one call after that check carries the label, the old value, the new value and the way back together.

The cost of choosing the setters is that a direct write to a backing field from another part of the class goes unrecorded. The other parts probably go through the properties, since a direct write would skip the notice as well, but that still has to be checked before relying on the record there.

Recording has to be opt-in. Loading a contract most likely assigns these same properties, and a freshly loaded contract should not claim that every term has been altered. So the list is null until IniciaRenegociacao is called, and RegistraAlteracao returns at once while it is null. Outside a renegotiation the assignments and notices in the setters happen exactly as they do now.

Opening twice throws InvalidOperationException. Silently starting over would discard the agreed values, which is precisely the loss this is meant to prevent. Concluding or cancelling with nothing open throws too, because a caller doing that has lost track of its own flow. Reading the list with nothing open is harmless, so ObtemTermosAlterados gives an empty list there, and IsEmRenegociacao lets a caller ask first.

The call goes right after the equality check, before the assignment. It needs the old value, which is still in the field at that point, and it means the record is complete before any notice goes out. A handler reacting to LocalDeEntrega can therefore read the list and find the change that triggered it. No handler runs between recording and assigning, so the two cannot be seen apart.

Cancelling goes back through the properties and not the fields. Restoring IdItemDeEstoque has to empty the cached itemDeEstoque and raise its notice, just as any other change does, and the setter already does both. Each restore also drops its own entry from the record, since the value equals the agreed one again. I iterate over a copy for that reason, and close the record only after the loop. If a handler throws halfway, the renegotiation stays open with the remaining entries and cancelling can be tried again.

The ids need a closer look. IdCliente sits on a nullable field and its getter shows a missing value as 0, so a client that was never set is recorded as 0. Cancelling after setting 5 then stores 0 and not null. That is the same result as assigning 5 and then 0 by hand today, and a contract being renegotiated should normally have a client. I accept it and say so beside the call, without making the restore path treat ids differently.

I limit this to the eight terms agreed with the other side. Remarks, costs and the internal status are bookkeeping, and listing them would bury the changes that matter. The repository copies properties such as Tipo, Criterio and PrecoDeVenda into the entity when it saves, and it goes on reading the same values. Saving in the middle of a renegotiation therefore stores the current terms, as it does now.

Json.NET writes public properties by default, so a new flag on the contract would leak into whatever is serialized. I mark IsEmRenegociacao with JsonIgnore, which the file's existing Newtonsoft.Json import provides, and expose the list through a method. The entries cannot be changed from outside the assembly, and an updated term gets a new entry, so a list handed out earlier does not shift under the caller. Concluding returns the final list, which is what someone would need to write an amendment.

Tests should pin down the 90.00, 120.00, 110.00, 90.00 sequence, including the entry vanishing at the end. They should check that a contract with nothing open records nothing, that a handler sees the entry during the notice, and that cancelling several terms restores each and raises its notice. I would add a list taken before a later change staying as it was, a handler that throws during cancelling leaving the renegotiation open, and the refusals for opening twice and for closing what is not open.

@@ -6,6 +6,11 @@
  * the computed properties that read them. The client, item and business-unit ids sit on nullable
  * fields, and setting them empties the matching cached object that the lazy Cliente, ItemDeEstoque
  * and UnidadeDeNegocio getters refill from the repository.
+ *
+ * The terms agreed with the client (Tipo, Criterio, ResponsabilidadeDoFrete, IdCliente,
+ * IdItemDeEstoque, LocalDeEntrega, VolumeNegociado and PrecoDeVenda) can also be renegotiated:
+ * between IniciaRenegociacao and ConcluiRenegociacao or CancelaRenegociacao their setters record
+ * the agreed value next to the current one. Outside a renegotiation nothing is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +67,7 @@
             set
             {
                 if (tipo == value) return;
+                RegistraAlteracao(JsonLabels.Tipo, tipo, value, v => Tipo = v);
 
                 tipo = value;
 
@@ -84,6 +90,7 @@
             set
             {
                 if (criterio == value) return;
+                RegistraAlteracao(JsonLabels.Criterio, criterio, value, v => Criterio = v);
 
                 // The flags are exact string matches against "ORIGEM" and "DESTINO", so any other
                 // value, including null or a different case, leaves both false.
@@ -103,6 +110,8 @@
             set
             {
                 if (responsabilidadeDoFrete == value) return;
+                RegistraAlteracao(JsonLabels.ResponsabilidadeDoFrete, responsabilidadeDoFrete, value,
+                    v => ResponsabilidadeDoFrete = v);
                 responsabilidadeDoFrete = value;
                 OnPropertyChanged(JsonLabels.ResponsabilidadeDoFrete);
             }
@@ -147,6 +156,8 @@
             set
             {
                 if (IdCliente == value) return;
+                // A client that was never set is recorded as 0, so cancelling stores 0, not null.
+                RegistraAlteracao(JsonLabels.IdCliente, IdCliente, value, v => IdCliente = v);
                 // Once assigned, the field has a value even when it is 0, so a later read of
                 // Cliente queries the repository for 0 instead of failing on Value. For example,
                 // setting 5 and then 0 stores 0.
@@ -167,6 +178,8 @@
             set
             {
                 if (IdItemDeEstoque == value) return;
+                RegistraAlteracao(JsonLabels.IdItemDeEstoque, IdItemDeEstoque, value,
+                    v => IdItemDeEstoque = v);
                 idItemDeEstoque = value;
                 itemDeEstoque = null;
                 OnPropertyChanged(JsonLabels.IdItemDeEstoque);
@@ -181,6 +194,8 @@
             set
             {
                 if (localDeEntrega == value) return;
+                RegistraAlteracao(JsonLabels.LocalDeEntrega, localDeEntrega, value,
+                    v => LocalDeEntrega = v);
                 localDeEntrega = value;
                 OnPropertyChanged(JsonLabels.LocalDeEntrega);
             }
@@ -196,6 +211,8 @@
             set
             {
                 if (volumeNegociado == value) return;
+                RegistraAlteracao(JsonLabels.VolumeNegociado, volumeNegociado, value,
+                    v => VolumeNegociado = v);
                 volumeNegociado = value;
                 // ValorTotalBruto is announced first and already reflects the new volume, for
                 // example 1500 kg at 120.00 per 60 kg gives 3000.00.
@@ -215,6 +232,8 @@
             set
             {
                 if (precoDeVenda == value) return;
+                RegistraAlteracao(JsonLabels.PrecoDeVenda, precoDeVenda, value,
+                    v => PrecoDeVenda = v);
                 precoDeVenda = value;
                 // The derived values are recomputed on each read, so setting 90.00 makes
                 // PrecoPorKg 1.50 and 1000 kg worth 1500.00.
@@ -353,5 +372,135 @@
         /// contract's, and emptied by the IdItemDeEstoque setter.
         /// </summary>
         ItemDeEstoqueBO itemDeEstoque = null;
+
+        /// <summary>
+        /// True from IniciaRenegociacao until the renegotiation is concluded or cancelled. Kept out
+        /// of the JSON because it describes this object in memory, not the contract.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmRenegociacao
+        {
+            get { return termosAlterados != null; }
+        }
+
+        /// <summary>
+        /// Takes the current terms as the agreed ones and starts recording what differs from them.
+        /// Throws when a renegotiation is already open, since starting over would lose the agreed
+        /// values.
+        /// </summary>
+        public void IniciaRenegociacao()
+        {
+            if (IsEmRenegociacao)
+                throw new InvalidOperationException(
+                    "O contrato possui termos em aberto; conclua ou cancele antes de iniciar de novo.");
+
+            termosAlterados = new List<TermoAlterado>();
+        }
+
+        /// <summary>
+        /// The terms that differ from the agreed ones right now, at most one entry per term. The
+        /// list is a copy, and it is empty when no renegotiation is open.
+        /// </summary>
+        public IList<TermoAlterado> ObtemTermosAlterados()
+        {
+            if (!IsEmRenegociacao) return new List<TermoAlterado>();
+
+            return new List<TermoAlterado>(termosAlterados);
+        }
+
+        /// <summary>
+        /// Keeps the current terms, stops recording and returns what ended up different.
+        /// </summary>
+        public IList<TermoAlterado> ConcluiRenegociacao()
+        {
+            ExigeRenegociacaoAberta();
+
+            var alterados = ObtemTermosAlterados();
+            termosAlterados = null;
+            return alterados;
+        }
+
+        /// <summary>
+        /// Puts every altered term back to its agreed value and stops recording. The values go
+        /// through the setters, so cached objects are emptied and notices are raised as usual.
+        /// </summary>
+        public void CancelaRenegociacao()
+        {
+            ExigeRenegociacaoAberta();
+
+            // Each setter drops its own entry when the agreed value returns, hence the copy. The
+            // record is closed last: if a handler throws, the terms still to be restored stay
+            // recorded and the cancellation can be repeated.
+            foreach (var alterado in ObtemTermosAlterados())
+                alterado.Repoe();
+
+            termosAlterados = null;
+        }
+
+        private void ExigeRenegociacaoAberta()
+        {
+            if (!IsEmRenegociacao)
+                throw new InvalidOperationException(
+                    "Nenhum termo do contrato se encontra em aberto; inicie antes de concluir ou cancelar.");
+        }
+
+        /// <summary>
+        /// Called by the setters of the negotiated terms before they assign, while the previous
+        /// value is still known and no notice has gone out.
+        /// </summary>
+        private void RegistraAlteracao<T>(string termo, T valorAnterior, T valorNovo, Action<T> repoe)
+        {
+            if (!IsEmRenegociacao) return;
+
+            int indice = termosAlterados.FindIndex(a => a.Termo == termo);
+            if (indice < 0)
+            {
+                // First change of this term, so the previous value is the agreed one.
+                termosAlterados.Add(
+                    new TermoAlterado(termo, valorAnterior, valorNovo, () => repoe(valorAnterior)));
+                return;
+            }
+
+            var registrado = termosAlterados[indice];
+            if (object.Equals(registrado.ValorAcordado, valorNovo))
+                termosAlterados.RemoveAt(indice);
+            else
+                termosAlterados[indice] =
+                    new TermoAlterado(termo, registrado.ValorAcordado, valorNovo, registrado.Repoe);
+        }
+
+        /// <summary>
+        /// Null means that no renegotiation is open.
+        /// </summary>
+        private List<TermoAlterado> termosAlterados = null;
+
+        /// <summary>
+        /// A negotiated term whose value differs from the agreed one. Entries are replaced, never
+        /// changed, so a list handed out earlier keeps its values.
+        /// </summary>
+        public class TermoAlterado
+        {
+            internal TermoAlterado(string termo, object valorAcordado, object valorAtual, Action repoe)
+            {
+                Termo = termo;
+                ValorAcordado = valorAcordado;
+                ValorAtual = valorAtual;
+                Repoe = repoe;
+            }
+
+            /// <summary>
+            /// The same label that the term's PropertyChanged notice carries.
+            /// </summary>
+            public string Termo { get; private set; }
+
+            public object ValorAcordado { get; private set; }
+
+            public object ValorAtual { get; private set; }
+
+            /// <summary>
+            /// Assigns the agreed value through the contract's property.
+            /// </summary>
+            internal Action Repoe { get; private set; }
+        }
     }
 }
